Cards that have no trimming entry of their own all receive one and the same default object from the lookup. If code adjusts the position or scale it was given for one such card, every other card without an entry changes with it, and so do the defaults themselves. Each lookup for a card without an entry should return settings that are independent of the defaults and of other lookups, with the same values and id as today. They will no longer be the default object itself. Cards that do have an entry should keep getting their stored entry.

Get in CardTrimmingList searches trimmingDatas for the first entry whose id equals seqId. When Find comes back with null, it returns defaultData, the public field on the list. That is a reference to one object, so every card without an entry ends up holding the same DataCardTrimmingList, and the same home and gasha objects inside it. The comment on the field even admits it: any change to it affects them all.

GetParam passes that sharing on. It takes the result of trimmingList.Get and, as the description at the top says, picks the home or gasha setting by type. The return type is DataCardTrimming, a mutable class whose rect and scale the constructors fill in. A caller asks about one card and id, and nothing in the signature hints that the answer may belong to hundreds of other cards at once.

Take two cards, 501 and 502, neither with an entry, and untouched defaults. GetParam(501, TrimmingCardType.Gasha) returns the default gasha object, with x at -150, y at -32 and a scale of 100. If the caller sets that scale to 120 to enlarge card 501, a later GetParam(502, TrimmingCardType.Gasha) also reports 120, because it is the same object. After my change the first call returns its own gasha object, the 120 stays there, and the call for 502 still reports 100.

The callers I know of mostly read: the unit card base puts GetPosition and GetScalef into its transform, and the resource manager returns the GetParam result straight to whoever asked. So I treat this as a trap in the lookup and not as a fault already visible on screen. The resource manager also builds the controller from JSON, so if the list is ever written back out, an altered default would probably be saved as well.

The cause sits in the fallback, so that is where I want the cure. Get will return a matching entry as it does now, and otherwise build a new DataCardTrimmingList from defaultData. GetParam then needs no logic of its own, and anything that calls Get directly is covered too. Copying inside GetParam would protect only one of the two ways in, and would have to know whether an entry was found, which Get has already worked out and thrown away.

A copy of the outer object alone would achieve nothing, because its home and gasha fields would still point at the shared settings. The new DataCardTrimmingList constructor therefore builds a new home and a new gasha from those of the source. Each of those two classes gets a constructor that passes the source's rect and scale to the base constructor. Rect is a struct in Unity and scale is an int, so once those two values are passed on, nothing remains tied to the default.

It is tempting to write new DataCardTrimmingList() in the fallback and skip the extra constructors. That would be wrong. The parameterless constructors hold fixed numbers, 130 percent for home and 100 percent for gasha, while defaultData is a public field of a serializable class and may carry other values from the loaded data. If its gasha scale is 110, the present lookup gives 110 for an unlisted card. Building from defaultData keeps 110, whereas the parameterless constructor would quietly go back to 100.

Another option is to append the new object to trimmingDatas under the card's id, so that later calls find it. I reject that because the list is the authored data: a mere lookup would make it grow, those entries could end up in saved output, and later changes to defaultData would no longer reach cards that had once been looked up. The price of my choice is that an adjustment to an unlisted card lasts only as long as the caller keeps the object. A lasting adjustment belongs in an entry.

The copied id deserves a decision. Today an unlisted card gets back the id that defaultData carries, not the id that was asked for. Filling in seqId would look tidier, but code that recognises the fallback by its id would stop working, so I copy source.id unchanged. What cannot survive is a reference comparison between the result and defaultData. I know of no caller that does this, but it still has to be checked across the program, since it is the one visible difference besides the independence itself.

Listed cards must behave exactly as before. Find still returns the first match, and Get still hands out that stored object, not a copy, so a tool that looks up an entry in order to tune it keeps working. Someone who wants to alter the defaults can still do so through the defaultData field, and the next lookup picks the new values up, because the copy is made at call time. The parameterless constructors also remain, which the JSON loading most likely depends on.

Each lookup for an unlisted card now allocates a few small objects. These lookups probably happen when a card is set up and not every frame, so I accept that and add no cache. A loaded default whose home or gasha is explicitly null would now fail inside Get instead of wherever the missing setting is used; such data is broken either way, so I add no special handling. The comments that describe the shared default also have to change, as they would otherwise be false.

A test should look up two unlisted ids, change rect and scale on one result for both types, and assert that the other result and defaultData keep their values. It should also give defaultData unusual values and check that an unlisted card receives them together with the default's id, which guards against falling back to the fixed numbers. Last, it should assert that a listed id returns the very object held in trimmingDatas.

@@ -1,6 +1,7 @@
 /*
  * Looks up display trimming for card images. CardTrimmingController asks CardTrimmingList for the
- * entry whose id matches the card. If none matches, it gets the list's defaultData, and it then
+ * entry whose id matches the card. If none matches, it gets a separate set of values taken from
+ * the list's defaultData, and it then
  * picks the home or gasha setting by type. Each setting turns its rect and percent scale into a
  * position and a scale vector.
  */
@@ -24,7 +25,10 @@
 	/// </summary>
 	/// <param name="id"></param>
 	/// <param name="type"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// The stored setting itself if the card has an entry. Otherwise a setting with the default
+	/// values that belongs to the caller alone, so changing it affects no other card.
+	/// </returns>
 	public DataCardTrimming GetParam(uint id,TrimmingCardType type)
 	{
 		// The uint id is cast to int to match the stored ids.
@@ -106,6 +110,17 @@
 	public DataCardHomeTopTrimming()
 		:base(new Rect(0,0,750,1134),130)
 	{
+
+	}
+
+	/// <summary>
+	/// Takes the rect and scale of another home setting. Both are plain values, so the two
+	/// settings stay independent afterwards.
+	/// </summary>
+	/// <param name="source"></param>
+	public DataCardHomeTopTrimming(DataCardHomeTopTrimming source)
+		:base(source.rect,source.scale)
+	{
 		
 	}
 }
@@ -120,6 +135,17 @@
 	public DataCardGashaTrimming()
 		:base(new Rect(-150,-32,750,1134),100)
 	{
+
+	}
+
+	/// <summary>
+	/// Takes the rect and scale of another gasha setting. Both are plain values, so the two
+	/// settings stay independent afterwards.
+	/// </summary>
+	/// <param name="source"></param>
+	public DataCardGashaTrimming(DataCardGashaTrimming source)
+		:base(source.rect,source.scale)
+	{
 		
 	}
 }
@@ -153,6 +179,18 @@
 		id = (int)unit.id;
 	}
 
+	/// <summary>
+	/// Takes the id and all values of another entry. The home and gasha settings are new objects,
+	/// so a change to this entry does not reach the source.
+	/// </summary>
+	/// <param name="source"></param>
+	public DataCardTrimmingList(DataCardTrimmingList source)
+	{
+		id = source.id;
+		home = new DataCardHomeTopTrimming(source.home);
+		gasha = new DataCardGashaTrimming(source.gasha);
+	}
+
 }
 /// <summary>
 /// 各カードに設定された編集データが入っているクラス
@@ -165,8 +203,9 @@
 	/// </summary>
 	public List<DataCardTrimmingList> trimmingDatas = new List<DataCardTrimmingList>();
 	/// <summary>
-	/// Returned for every id with no entry, so all such cards share this one instance and any
-	/// change to it affects them all.
+	/// Source of the values for every id with no entry. Get hands out new objects built from it
+	/// and never this instance, so only a change made here directly alters the defaults. Such a
+	/// change shows in every later lookup.
 	/// </summary>
 	public DataCardTrimmingList defaultData = new DataCardTrimmingList();
 	public CardTrimmingList()
@@ -174,11 +213,23 @@
 		
 	}
 
+	/// <summary>
+	/// カードIDに対応する編集データを取得する
+	/// </summary>
+	/// <param name="seqId"></param>
+	/// <returns>
+	/// The stored entry itself, or a new object with the values of defaultData if there is none.
+	/// </returns>
 	public DataCardTrimmingList Get(int seqId)
 	{
-		// Linear search that returns the first entry whose id matches, or null, which is then
-		// replaced by defaultData.
+		// Linear search that returns the first entry whose id matches, or null.
 		var r = trimmingDatas.Find((DataCardTrimmingList data)=>{return data.id==seqId;});
-		return r==null?defaultData:r;
-	}
-}
+		if (r != null)
+		{
+			return r;
+		}
+		// The id is that of defaultData, not seqId, so the result can still be told apart from a
+		// stored entry. It is not added to trimmingDatas, which holds only the configured cards.
+		return new DataCardTrimmingList(defaultData);
+	}
+}
